The coordinator wiring helper is hard to read because it mixes null-check styles and nests its conditions. One method checks the page for null explicitly and then null-propagates the same page again on the next line. Another buries its one subscription inside a bare if. The property-change handler wraps the attach call in three levels of conditions. I want each method to state its preconditions once, up front, in one consistent style, so that the actual action stands alone at the end. Behaviour must stay exactly the same, because both coordinated page types route their Coordinator setters through this code.

Today `AttachCoordinator` opens with `if (coordinatedPage != null) coordinatedPage.DetachCoordinator();` and then runs `coordinatedPage?.Coordinator?.AttachToPage(coordinatedPage, coordinatedPage.ViewModel)`. The second line null-propagates a page that the first line has already tested. A reader cannot tell whether a null page is meant to reach that call or not. It never does anything useful there, because every step is skipped when the page is null. The two styles blur the plain rule underneath: a null page means there is nothing to do.

`HandlePropertyChanged` follows the same pattern in a smaller form. The whole body is one subscription hidden under `if (coordinatedPage != null)`. The awkwardness peaks in `OnPropertyChanged`. There the attach call sits inside three nested conditions: the property name is `ViewModel` or `Coordinator`, the view model is present or not needed, and a coordinator exists. Each condition is really a reason to stop. The nesting makes the reader hold all three in mind to find the one line that does work.

I am rewriting these three places as guard clauses. Each precondition becomes an early `return`, and the action is left unindented at the end. I considered a `switch` on `propertyName` with two `case nameof(...)` labels falling through to a `break`. That still needs a `default: return;`, and it adds more ceremony than the two comparisons it replaces. The `?.` chain in `DetachCoordinator` is a single expression, reads well, and stays as it is. In `SetAndAttach`, the guarded detach before the field changes is ordered on purpose and already reads plainly, so I leave that method alone too.

The conditions must be inverted exactly. The outer test `propertyName == ViewModel || propertyName == Coordinator` becomes `propertyName != ViewModel && propertyName != Coordinator` followed by a return. The middle test `ViewModel != null || !HasViewModel` becomes `ViewModel == null && HasViewModel` followed by a return. Evaluation order still matches. The original reads `HasViewModel` only when `ViewModel` is null, and the new `&&` short-circuits as soon as `ViewModel == null` is false, so it also reads `HasViewModel` only when the view model is null. The innermost `Coordinator != null` becomes `Coordinator == null` followed by a return. The comment about pages whose `HasViewModel` is false stays, placed just above the guard it explains. It remains true.

In `AttachCoordinator`, the early return on a null page lets the detach be called unconditionally. I keep `?.` on `Coordinator`, because a page with no coordinator must still fall through quietly, as it does now. `Coordinator` is still read twice, once inside `DetachCoordinator` and once for the attach, in the same order as before. The comment about detaching first still sits directly above the detach. Nothing outside these methods changes. The setters in both coordinated page types keep calling `SetAndAttach(this, ref _coordinator, value)` with the same results.

To check the new guards against the old nesting, take a few cases. With `propertyName` equal to "Title", the old outer `if` is false and nothing happens; the new first guard returns. With "ViewModel", a null view model and `HasViewModel` true, the old middle condition is false and nothing attaches; the new second guard returns. With "Coordinator", a null view model, `HasViewModel` false and a coordinator set, the old code reaches `AttachCoordinator()`. The new code passes all three guards and makes the same call. With a non-null view model but no coordinator, both versions stop before attaching.

A test should pin down exactly that table. Use a fake page whose `HasViewModel`, `ViewModel` and `Coordinator` can be set, and a recording coordinator. Raise `PropertyChanged` for an unrelated name, for `ViewModel` and for `Coordinator`. Assert that `AttachToPage` is called only in the cases above, and that `DetachFromPage` is always called before it. A second test should pass a null page to `AttachCoordinator` and to `HandlePropertyChanged`, and assert that neither throws.

@@ -10,12 +10,14 @@
         public static void AttachCoordinator<TViewModel>(this ICoordinatedPage<TViewModel> coordinatedPage)
             where TViewModel : class 
         {
+            if (coordinatedPage == null)
+                return;
+
             // Detaching first stops the coordinator and clears its page references before it is
             // attached again.
-            if (coordinatedPage != null)
-                coordinatedPage.DetachCoordinator();
+            coordinatedPage.DetachCoordinator();
 
-            coordinatedPage?.Coordinator?.AttachToPage(coordinatedPage, coordinatedPage.ViewModel);
+            coordinatedPage.Coordinator?.AttachToPage(coordinatedPage, coordinatedPage.ViewModel);
         }
 
         public static void DetachCoordinator(this ICoordinatedPage coordinatedPage)
@@ -26,8 +28,10 @@
         public static void HandlePropertyChanged<TViewModel>(ICoordinatedPage<TViewModel> coordinatedPage)
             where TViewModel : class
         {
-            if (coordinatedPage != null)
-                coordinatedPage.PropertyChanged += (s, e) => OnPropertyChanged(coordinatedPage, e.PropertyName);
+            if (coordinatedPage == null)
+                return;
+
+            coordinatedPage.PropertyChanged += (s, e) => OnPropertyChanged(coordinatedPage, e.PropertyName);
         }
 
         public static void SetAndAttach<TViewModel>(ICoordinatedPage<TViewModel> coordinatedPage, ref ICoordinator currentCoordinator, ICoordinator newCoordinator)
@@ -48,16 +52,18 @@
         private static void OnPropertyChanged<TViewModel>(ICoordinatedPage<TViewModel> coordinatedPage, string propertyName) 
             where TViewModel : class
         {
-            if (propertyName == nameof(ICoordinatedPage<TViewModel>.ViewModel) || propertyName == nameof(ICoordinatedPage<TViewModel>.Coordinator))
-            {
-                // Pages whose HasViewModel is false attach with a null view model; other pages
-                // wait until ViewModel is set.
-                if (coordinatedPage.ViewModel != null || !coordinatedPage.HasViewModel)
-                {
-                    if (coordinatedPage.Coordinator != null)
-                        coordinatedPage.AttachCoordinator();
-                }
-            }
+            if (propertyName != nameof(ICoordinatedPage<TViewModel>.ViewModel) && propertyName != nameof(ICoordinatedPage<TViewModel>.Coordinator))
+                return;
+
+            // Pages whose HasViewModel is false attach with a null view model; other pages
+            // wait until ViewModel is set.
+            if (coordinatedPage.ViewModel == null && coordinatedPage.HasViewModel)
+                return;
+
+            if (coordinatedPage.Coordinator == null)
+                return;
+
+            coordinatedPage.AttachCoordinator();
         }
     }
 }
